The entry check and the unlock check in UnLockItem each spell out the same all-must-pass rule, including the easily missed detail that an empty condition list counts as unmet. A future change to that rule could reach one check and miss the other. The rule should be stated once and govern both checks, with every result callers get today staying the same.

CheckEnterCondition and CheckUnLockCondition do the same job on two different lists. Each starts res at false, walks its list, hands every entry to CheckCondition and returns as soon as one fails. The only real difference is whether the loop reads EnterCondition or UnLockCondition. The comment in the unlock check even says that it follows the same rule as the entry check, so the link between them is held together by a remark and not by code. Anyone who adjusts how a list is judged has to remember to do it twice.

I want one private method, CheckAllConditions, that takes the list as a parameter, with both public checks returning its result for their own list. The loop already in the unlock check can become the body of that method almost as it stands, which keeps the evaluation order and the early return intact. The public names and signatures stay, which matters because the entry check is called from several pages and both checks are also exposed to Lua.

The tempting shortcut is List's TrueForAll with CheckCondition as the predicate. It would be shorter, but it answers true for an empty list, while the present code answers false because res is never assigned. That would turn an item with no conditions from unmet into met. Adding a Count test in front would repair it, yet it would split the rule into two pieces where the existing loop expresses it in one. Keeping the loop is the safer move, and the comment explaining the empty case belongs beside it in the shared method.

Take an empty EnterCondition: today the loop body never runs and false comes back; with the shared method, conditions.Count is 0, the body is skipped as well, and the answer is again false. Take two conditions where the first passes and the second fails: today res becomes true, then false, and the method returns false on the second pass; the shared loop goes through the same two values. If the first one fails, neither version evaluates the second. When both pass, the result is true in both versions. A null list still fails on reading Count, just one call deeper, so I am not adding a guard that would alter that behaviour.

Tests should pin the empty list returning false for both public methods, since that is the case a later simplification is most likely to break. Beyond that, a list whose last condition fails and a list whose conditions all pass are enough to fix the all-must-pass rule. It is also worth giving one item different entry and unlock conditions, so that the two checks disagree; that catches the one new mistake this arrangement makes possible, passing the wrong list to the shared method.

@@ -177,32 +177,26 @@
     /// </summary>
     public bool CheckEnterCondition()
     {
+        return CheckAllConditions(EnterCondition);
+    }
+    /// <summary>
+    /// 检查功能是否已经解锁
+    /// </summary>
+    public bool CheckUnLockCondition()
+    {
+        return CheckAllConditions(UnLockCondition);
+    }
+    /// <summary>
+    /// 检查列表中的全部条件
+    /// </summary>
+    private bool CheckAllConditions(List<ConditionParam> conditions)
+    {
         // Because res starts as false, an empty list reports the condition as unmet. Otherwise the
         // loop stops at the first failing condition, and true means every condition passed.
         bool res=false;
-        for (int i = 0; i < EnterCondition.Count; i++)
-        {
-            
-            res=CheckCondition(EnterCondition[i]);
-            if (!res)
-            {
-                return res;
-            }
-
-        }
-        return res;
-    }
-    /// <summary>
-    /// 检查功能是否已经解锁
-    /// </summary>
-    public bool CheckUnLockCondition()
-    {
-        // This follows the same all-must-pass rule as CheckEnterCondition, including false for an
-        // empty list.
-        bool res=false;
-        for (int i = 0; i < UnLockCondition.Count; i++)
-        {
-            res = CheckCondition(UnLockCondition[i]);
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            res = CheckCondition(conditions[i]);
             if (!res)
             {
                 return res;
